The operations and vehicles a connected user may see are fixed when the connection is created. If someone's access changes during a shift, the only options are a reconnect or altering the original lists in place while queued sends may be reading them, and neither tells the client that its sector grid is out of date.

We want to give an open connection a new set of operations and vehicles. The two must take effect together, and the client must then be told to reload its sectors. Connections whose access never changes must behave as they do today.

The object holds two lists, listaOperacoes and listaVeiculos, in readonly fields assigned once in the constructor. Together they decide which sector rows reach this connection, and listaOperacoes is also passed to the query that counts pending alarms. No member is meant for changing them afterwards. The comment on the fields admits the one loophole: they are kept by reference, so a caller that still holds the lists can alter what the user is sent by modifying them from outside.

That loophole is a poor substitute for a real operation. The sector filter consults the operations for each row and then, only if that passes and the row has a vehicle, the vehicles, and a caller has to modify the two lists one after the other. Sends run from queued work, probably on a different thread from the one handling the access change, so a row can be judged against new operations and old vehicles. A List<int> makes no promise about being read while another thread writes to it either.

A concrete case shows it. Take a user with operations [1, 2] and vehicles [10], who should now have operations [1, 3] and vehicles [10, 11]. If the caller clears the operations list and then refills it, a sector for operation 1 and vehicle 10 that is filtered in between fails listaOperacoes.Contains. The user is entitled to that row both before and after the change, yet it is dropped, and if it is the only row, existeEvento is false and nothing is sent at all.

The second gap is on the client. Even a perfectly timed change to the lists only affects later events. With the same numbers, rows for operation 2 already on the screen stay there, and rows for operation 3 appear only as each of those sectors happens to produce an event. The server has changed its mind about what the user may see and the client has no way to know.

So I want one public method that takes both collections, replaces the pair in a single step and then asks the client to reload. I call it AlterarOperacoesEVeiculos. It builds a private FiltroUsuario holding the two lists and assigns it to one field, _filtro. Assigning a reference is atomic, and marking the field volatile makes sure a task running on another thread sees the new object once it is published.

I considered keeping two fields and dropping readonly from them. That avoids the nested class, but two assignments leave the same window in which operations come from one set and vehicles from the other. A lock around both would close it, but then every reader has to remember the lock, and the alarm path would either hold it during a service query or copy the list first. Swapping one object that is never modified by this class is simpler to keep right.

Readers have a matching duty: take the field once and work with what they got. In the sector path I copy _filtro into a local before the Where, and the predicate uses only that local, so all rows of one packet are judged by the same pair. I take it after the grid rows have been gathered rather than at the top of the method, so a change made during that gathering is already respected. The alarm path needs only the operations, so a single read of _filtro.Operacoes is enough.

The rule itself moves into PermiteSetor on the new class without changing meaning. A row needs its CodigoOperacao in the operations, and its CodigoVeiculo must be null, 0 or in the vehicles. For operations [1, 2] and vehicles [10], a row with operation 1 and vehicle 10 passes, operation 1 with vehicle 0 passes, operation 1 with vehicle 11 fails, and operation 3 with vehicle 0 fails. After switching to [1, 3] and [10, 11], the first two still pass and the last two pass as well, while operation 2 no longer does.

Copying needs care because the two ways in differ. The constructor keeps storing the lists exactly as given, since some caller may rely on modifying them later and I have no reason to break that. The new method copies its arguments, because its purpose is to give a stable set. One consequence deserves to be stated: once the method has been used, the lists handed to the constructor no longer influence this connection. I put that in the documentation comment, where a caller will look for it.

The copies also settle bad input. If either collection is null, the List<int> constructor throws ArgumentNullException while the new pair is still being built, so the field keeps the previous pair and no reload goes out. I let that exception reach the caller instead of logging it, because it is a mistake in the call and not a failed send. Empty collections are legitimate: empty operations mean no sector rows pass, and empty vehicles still let through rows without a vehicle.

For the reload I call AoRecarregarSetores instead of inventing a new event type. Clients should already understand that notice, and a new one would change the protocol. The order matters: the field is assigned first and the notice queued second, so by the time the client reacts, later updates already follow the new pair. I send it even when the new sets equal the current ones. Skipping it would be unsafe when a caller has already modified the constructor's lists in place and then passes the same values, as the comparison would find no difference while the client still shows old rows.

Two things outside this class still have to be checked. An update that took the old pair just before the swap can still be sent; if the queue runs its work in order, the reload follows it and corrects the grid, but if it runs tasks in parallel the order is not certain. And when the client reloads, it probably fetches its sectors through another server path, which must know the new access before this method is called, or the reload brings back the old rows.

Pending alarm counts deserve a word. They use whatever operations are current when the query runs, so after a change the next handled alarm is counted against the new operations. I do not push fresh counts at the moment of the change. The vehicles in that query come from the handled alarms themselves and are not narrowed to the user's vehicles; narrowing them would alter what existing users receive, and that is a separate decision.

A test should build the object with operations [1, 2] and vehicles [10], raise sector events and record what the signal controller is given. After calling the method with [1, 3] and [10, 11], it should see one reload packet, then a row for operation 3 and vehicle 11 delivered and a row for operation 2 held back. It should also modify the collections passed to the method and confirm nothing changes, confirm that modifying the constructor's lists still works when the method is never called, and check that a null argument throws and leaves the earlier filter in force.

@@ -5,7 +5,8 @@
  * QueueTasks and return. The queued Enviar... method wraps the payload in a PacoteEventosUsuario
  * with an event type and sends it to this ConnectionID, logging any exception instead of throwing.
  * Sector updates are filtered by the user's company, operations and vehicles. Handled alarms are
- * turned into pending counts queried again per vehicle.
+ * turned into pending counts queried again per vehicle. AlterarOperacoesEVeiculos replaces the
+ * user's operations and vehicles while the connection is open and tells the client to reload.
  */
 #region Usings
 
@@ -34,11 +35,11 @@
 		private readonly IAlarmesConsultaServico _comumServico;
 
 		/// <summary>
-		/// Both lists are kept by reference, not copied, so a later change the caller makes to them
-		/// changes what this user is sent.
+		/// Operations and vehicles this user may see. The pair is always replaced as a whole, so
+		/// code that reads this field once never mixes the operations of one set with the vehicles
+		/// of another.
 		/// </summary>
-		private readonly List<int> listaOperacoes;
-		private readonly List<int> listaVeiculos;
+		private volatile FiltroUsuario _filtro;
 
 		#endregion
 
@@ -57,8 +58,9 @@
 			_setoresServico = setoresServico;
 			_comumServico = comumServico;
 
-			this.listaOperacoes = listaOperacoes;
-			this.listaVeiculos = listaVeiculos;
+			// Both lists are kept by reference, not copied, so a later change the caller makes to
+			// them changes what this user is sent, until AlterarOperacoesEVeiculos replaces them.
+			_filtro = new FiltroUsuario(listaOperacoes, listaVeiculos);
 		}
 
 		#endregion
@@ -68,6 +70,25 @@
 		public override void UsuarioDesconectado()
 		{
 			DBClientMQObservable.Instance(_setoresServico).RemoverListener(this);
+		}
+
+		/// <summary>
+		/// Replaces the operations and vehicles of this user without a new connection, and then
+		/// tells the client to reload its sectors. Both collections are copied, so changing them
+		/// afterwards has no effect. The lists given to the constructor are no longer used after
+		/// this call.
+		/// </summary>
+		/// <param name="operacoes">Every operation the user may see from now on.</param>
+		/// <param name="veiculos">Every vehicle the user may see from now on.</param>
+		public void AlterarOperacoesEVeiculos(IEnumerable<int> operacoes, IEnumerable<int> veiculos)
+		{
+			// The copies are made before the field is assigned, so a null argument throws and
+			// leaves the current filter in force.
+			_filtro = new FiltroUsuario(new List<int>(operacoes), new List<int>(veiculos));
+
+			// Rows the client already shows were chosen by the previous filter. The reload is
+			// queued only after the new filter is in place, so later updates already follow it.
+			AoRecarregarSetores();
 		}
 
 		/// <summary>
@@ -249,9 +270,10 @@
 						setoresGrid.Add(setorEvento.MapearPara<GridSetores>());
 					});
 
-				// Only sectors in the user's operations are sent. Their vehicle must also be
-				// absent (null or 0) or in the user's vehicles. An empty result sends nothing.
-				var setoresUsuario = setoresGrid.Where(x => listaOperacoes.Contains(x.CodigoOperacao) && (x.CodigoVeiculo == null || x.CodigoVeiculo == 0 || listaVeiculos.Contains((int)x.CodigoVeiculo))).ToList();
+				// The filter is read once, after the lookups, so every row of this packet is judged
+				// by the same and most recent operations and vehicles. An empty result sends nothing.
+				var filtro = _filtro;
+				var setoresUsuario = setoresGrid.Where(x => filtro.PermiteSetor(x)).ToList();
 				// The funcao received with the event is passed on in PacoteEventoSetor, so the
 				// client knows which operation produced these rows.
 				var existeEvento = setoresUsuario.Any();
@@ -273,7 +295,7 @@
 				// query [3, 8], limited to the user's operations. The key/value results become
 				// anonymous {CodigoVeiculo, QuantidadeAlarmesPendentes} objects. The projection is
 				// lazy and is enumerated only when SendMessage consumes it.
-				var alarmesVeiculo = _comumServico.CarregarQuantidadeAlarmesPendentesPorVeiculo(alarmes.Select(x => x.CodigoVeiculo).Distinct().ToList(), listaOperacoes);
+				var alarmesVeiculo = _comumServico.CarregarQuantidadeAlarmesPendentesPorVeiculo(alarmes.Select(x => x.CodigoVeiculo).Distinct().ToList(), _filtro.Operacoes);
 
 				var lista = alarmesVeiculo.Select(x => new { CodigoVeiculo = x.Key, QuantidadeAlarmesPendentes = x.Value });
 				_signalController.SendMessage(new PacoteEventosUsuario<object>(TiposEventos.AtualizacaoQuantidadeAlarmes, lista), ConnectionID);
@@ -347,5 +369,42 @@
 		}
 
 		#endregion
+
+		#region Tipos Internos
+
+		/// <summary>
+		/// The operations and vehicles that decide what one user is sent. The lists are stored as
+		/// given, so whoever creates an instance decides whether to copy them first.
+		/// </summary>
+		private sealed class FiltroUsuario
+		{
+			private readonly List<int> _operacoes;
+			private readonly List<int> _veiculos;
+
+			public FiltroUsuario(List<int> operacoes, List<int> veiculos)
+			{
+				_operacoes = operacoes;
+				_veiculos = veiculos;
+			}
+
+			public List<int> Operacoes
+			{
+				get { return _operacoes; }
+			}
+
+			/// <summary>
+			/// The sector must be in the user's operations. Its vehicle must also be absent (null
+			/// or 0) or in the user's vehicles.
+			/// </summary>
+			public bool PermiteSetor(GridSetores setor)
+			{
+				if (!_operacoes.Contains(setor.CodigoOperacao)) return false;
+
+				return setor.CodigoVeiculo == null || setor.CodigoVeiculo == 0 ||
+					   _veiculos.Contains((int)setor.CodigoVeiculo);
+			}
+		}
+
+		#endregion
 	}
 }
